Thrown balls are never cleaned up. Unless a ball is set to explode and hits a target, it stays in the scene for good: it rolls to a stop and sits there, or falls off the level and keeps falling with its physics body still simulated. Over a session these leftover balls pile up and cost physics time. A thrown ball should remove itself once it has come to rest for a while, once it drops below the playable area, or after a maximum time in flight. Each limit should be tunable per prefab, and the time and rest limits should be possible to switch off.

Today the only path to `Destroy(gameObject)` is inside `OnCollisionEnter`, and only when a `HitTarget` accepts the hit and `explosing` is true. Every other ball lives on after `Throw`: one that misses everything, one that hits a wall, and any non-exploding ball even after it kills a target, since the velocity hack deliberately lets it carry on. Nothing else in the class ever ends its life, so the number of live rigidbodies only grows as the player keeps throwing.

I want the ball to own its cleanup. It already has a `FixedUpdate` that runs every physics step to record `lastVelocity`. That is the natural place to check whether the ball should go, because all three conditions I care about are physics-driven: the body's speed, its height, and time since the throw. A separate coroutine or a spawner-side manager would also work, but the spawner probably knows nothing about resting or falling, and a coroutine would only handle the timeout cleanly. Keeping it in the ball means every thrower, including the test helper that builds balls by name and radius, gets the behaviour for free.

There are three rules. The ball goes when `transform.position.y` drops below a kill height, which catches balls thrown off the edge. It goes when `Time.time - throwTime` reaches a maximum lifetime, which catches balls wedged somewhere and jittering so they never count as resting. And it goes when `body.velocity.sqrMagnitude` stays at or below `restSpeed * restSpeed` for `restDuration` seconds in a row; a rest counter accumulates `Time.fixedDeltaTime` while slow and resets to zero as soon as the ball moves faster again, so a ball that briefly slows at the top of a bounce is not removed. Comparing squared magnitudes avoids a square root on every step.

All four values become serialized fields with initializers: 15 seconds of lifetime, 0.1 rest speed, 2 seconds of rest, and a kill height of -50. Existing prefab assets do not store these fields yet, so Unity keeps the initializer values when it loads them, and nothing needs re-saving for the feature to work. Setting `maxLifetime` or `restDuration` to zero or less switches that rule off, which matters for any scene that wants balls to stay, such as a showcase. The kill height has no off switch, but it can be set as low as needed.

The checks must run only after `Throw`. A ball that has been instantiated and set up but is still held or waiting would otherwise rest at zero speed and vanish after two seconds. So `Throw` sets a `thrown` flag, stamps `throwTime` and clears the rest counter. `Setup` and `Awake` stay as they are, and `Setup` keeps its signature, since callers rely on it.

`Destroy` is deferred to the end of the frame, and several fixed steps can run within one frame. To avoid scheduling the destroy twice, I clear `thrown` before calling `Destroy`, so later steps in the same frame skip the checks. The exploding branch in `OnCollisionEnter` is untouched: it still destroys the ball at once on an accepted hit, and the cleanup path simply never gets there.

One subtlety involves the first step after the throw. `Throw` uses `AddForce` with `ForceMode.VelocityChange`, and the velocity change is applied during the next simulation step. So the first `FixedUpdate` can still read the old, probably zero, velocity and add one step to the rest counter. The moment the ball is moving, the counter resets, so this is harmless with any sensible `restDuration`. I will note it in a comment rather than work around it.

For two examples: a ball thrown onto the floor that rolls to a stop at speed 0.05 is kept forever under the present lines. Under the new lines, 0.05 squared is below 0.1 squared, so the counter grows each step; at a fixed step of 0.02 seconds it reaches 2 seconds after 100 consecutive slow steps, and the ball is destroyed. A ball thrown off a ledge today falls without end. With the new lines it is destroyed on the first fixed step where its height is below -50, whatever its speed or age.

The debug command that walks all `ThrowedObject` instances keeps working. Destroyed balls drop out of `FindObjectsOfType`, and balls still in play are found as before. The velocity hack, the haptic pulses and the explosion behaviour do not change. The header comment gets a sentence describing the cleanup so it stays accurate.

A play-mode test should pin down five things. A thrown ball at rest survives just under `restDuration` and is gone just after it. A ball that slows and speeds up again has its counter reset. A ball teleported below `killHeight` is gone after one fixed step. A ball that is set up but never thrown survives indefinitely. With `maxLifetime` and `restDuration` set to zero and the ball kept above the kill height, it should never be removed.

@@ -5,6 +5,9 @@
  * physics step, so a collision that kills a target can restore it and the ball carries on as if
  * the target gave no resistance. Haptic feedback marks the throw, each accepted hit, and a
  * stronger pulse on explosion.
+ * Once thrown, the ball cleans itself up: it is destroyed when it has rested for a while, when it
+ * falls below the kill height, or when it outlives its maximum lifetime, so stray balls do not
+ * pile up in the scene.
  */
 using UnityEngine;
 
@@ -27,12 +30,38 @@
     private FX hitFx;
 
     /// <summary>
+    /// Seconds after the throw before the ball is removed. Zero or less keeps it forever.
+    /// </summary>
+    [SerializeField]
+    private float maxLifetime = 15f;
+    /// <summary>
+    /// Speed at or under which the ball counts as resting.
+    /// </summary>
+    [SerializeField]
+    private float restSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the ball must rest in a row before it is removed. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float restDuration = 2f;
+    /// <summary>
+    /// World height under which the ball is removed.
+    /// </summary>
+    [SerializeField]
+    private float killHeight = -50f;
+
+    /// <summary>
     /// When true, the first hit a target accepts triggers the explosion and destroys this ball.
     /// </summary>
     private bool explosing;
 
     // Hack - Verlet jump computing
     private Vector3 lastVelocity;
+
+    // Cleanup tracking, only active once the ball has been thrown
+    private bool thrown;
+    private float throwTime;
+    private float restTime;
 
     void Awake()
     {
@@ -56,6 +85,10 @@
         body.AddForce(force, ForceMode.VelocityChange);
         VibrationManager.Vibrate(VibrationManager.VibrationType.VIBRATION_SELECTION);
 
+        thrown = true;
+        throwTime = Time.time;
+        restTime = 0f;
+
         // Apply random angular velocity
         body.angularVelocity = new Vector3(
             Random.Range(anglularVeolcityMin.x, anglularVeolcityMax.x),
@@ -68,6 +101,36 @@
         // Unity runs FixedUpdate before the physics step that reports collisions, so on contact
         // this still holds the pre-impact velocity.
         lastVelocity = body.velocity;
+
+        if(thrown && ShouldDespawn()) {
+            // Destroy is deferred, stop checking so it is only scheduled once
+            thrown = false;
+            Destroy(gameObject);
+        }
+    }
+
+    private bool ShouldDespawn()
+    {
+        if(transform.position.y < killHeight) {
+            return true;
+        }
+        if(maxLifetime > 0f && Time.time - throwTime >= maxLifetime) {
+            return true;
+        }
+        if(restDuration > 0f) {
+            // The first step after Throw may still read the pre-throw velocity; the counter
+            // resets as soon as the ball moves.
+            if(body.velocity.sqrMagnitude <= restSpeed * restSpeed) {
+                restTime += Time.fixedDeltaTime;
+                if(restTime >= restDuration) {
+                    return true;
+                }
+            }
+            else {
+                restTime = 0f;
+            }
+        }
+        return false;
     }
 
     void OnCollisionEnter(Collision collision)
